When SignedYearOfEra refuses a temporal or a year, the exception says too little to act on. "Unsupported field: SignedYearOfEra" does not tell whether the temporal lacks a year or is merely not ISO. The zero-year and non-ISO resolve messages name neither the operation nor the offending type. An out-of-range year set through the field is reported with a number one off from what the caller passed.

Each message should state its cause, and out-of-range years should be reported in signed numbering. Exception types, accepted values and the current opening words of the field's own messages should stay.

The field refuses input in several ways, and almost every refusal ends in a fixed string. getFrom and rangeRefinedBy both throw UnsupportedTemporalTypeException with "Unsupported field: SignedYearOfEra", and nothing about the temporal goes into that text. Whoever reads it in a log knows which field was asked for, which they probably knew already, and not what was wrong with the object they passed.

The gap matters because isSupportedBy joins two separate conditions: the temporal must support YEAR, and it must be ISO. A LocalTime fails the first and a JapaneseDate fails the second, and today both give exactly the same sentence. The remedies differ: the first caller is holding the wrong kind of object, while the second only has to convert the date to ISO. So the message has to say which condition failed.

I build the unsupported text in one helper that getFrom and rangeRefinedBy share. It asks for YEAR support first. If that is missing, the text becomes "Unsupported field: SignedYearOfEra (java.time.LocalTime does not support Year)". Otherwise the chronology must be the reason, and a JapaneseDate gives "Unsupported field: SignedYearOfEra (java.time.chrono.JapaneseDate uses chronology Japanese, not ISO)". In the first case I leave the chronology out on purpose, since a LocalTime has none of its own and calling it ISO would only mislead.

Zero is the next case. adjustInto and resolve both say "0 is not a valid SignedYearOfEra". That is true, but it does not tell a reader who is new to this numbering why zero is refused, or whether the zero came from setting a year or from resolving parsed fields. I append the operation and a short reason, that -1 is followed directly by 1. For adjustInto the operation includes the type being adjusted. For resolve I mention only the operation, because the zero check runs before anything looks at partialTemporal, and I don't want the message to be the first thing to touch it.

The non-ISO branch in resolve says "Resolve requires IsoChronology" and does not even name the field. In a formatter with several fields, that leaves the reader guessing which one objected. I keep those words at the front and add the field name, the runtime type and the chronology id, using the same description as the unsupported message so that the two read alike.

The least obvious weakness is in adjustInto's last line. It shifts values below 1 up by one and hands the result straight to temporal.with for ChronoField.YEAR. If the year is out of range, the complaint comes from the temporal and is phrased in ISO years. Take a LocalDate and a new value of -1000000001. The present line passes -1000000000, and the platform's message reports that number against a lower limit of -999999999. The caller never supplied -1000000000, and in signed numbering -1000000000 is in fact the lowest valid year. The message is off by one on both counts.

Under the new lines the same call ends in "Invalid value for SignedYearOfEra (valid values -1000000000 to 999999999): -1000000001", with the platform's exception attached as the cause. The limits come from ChronoField.YEAR.range(), with the minimum moved down by one in the same way getFrom moves years below 1. An accepted year such as -1 still becomes ISO year 0 and returns whatever the temporal returns.

I considered checking the range before calling with, which is shorter. But that would make the field itself refuse years that some custom ISO temporal might accept, and it would turn a diagnostic improvement into a new rule. Catching the DateTimeException only when the ISO year lies outside the standard range keeps the decision with the temporal. A DateTimeException raised for any other reason does not match the filter and passes through untouched, and so does anything that is not a DateTimeException. What is rethrown is still a DateTimeException, so callers that catch that type are unaffected.

I limit the range wording to adjustInto, where the conversion and the failing call stand side by side. A parsed year that is too large probably fails later, in the platform's own resolution, and that text stays as it is. Logging the refusals instead was another option, but the exception already reaches the one who can act on it, and a log record would only repeat it.

Two details need care. Where a Throwable call precedes the throw, the message is finished before it, so that call and the construction of the exception stay next to each other as they are now. And I put only the type and the chronology into the text, not the temporal's own value: support depends on the fields and the chronology, so the value would add length and no explanation.

Some code may compare these messages in full, and that would notice the longer text. I can only lower that risk, by leaving the existing sentences as the opening words so that a prefix match keeps working. The out-of-range message is different, since its old wording belongs to the platform; there the old exception survives as the cause. The comment in toString also needs a small correction, because the name now appears in all of the field's exception messages and not just the unsupported ones.

Tests should pin the two unsupported causes apart, with LocalTime and JapaneseDate, through both getFrom and rangeRefinedBy. They should set zero on a LocalDate and parse a zero year, checking the exception type and the opening words each time. For the range, -1000000000 must succeed on a LocalDate and yield ISO year -999999999, while -1000000001 and 1000000000 must fail with the caller's own number in the message and a non-null cause.

@@ -229,6 +229,39 @@
 					return temporal.isSupported((TemporalField)ChronoField.YEAR) && Field.accessIsIso(temporal);
 				}
 
+				private static string describeChronology(TemporalAccessor temporal)
+				{
+					// Only the type and chronology are named. The temporal's value is left out,
+					// because support for the field does not depend on it.
+					return temporal.GetType().FullName + " uses chronology " + Chronology.@from(temporal).getId();
+				}
+
+				private static string unsupportedMessage(TemporalAccessor temporal)
+				{
+					// The two conditions of isSupportedBy are told apart here. The chronology is
+					// only mentioned when YEAR itself is supported, since a temporal without a
+					// chronology of its own would be described as ISO.
+					string message = "Unsupported field: SignedYearOfEra";
+					if (!temporal.isSupported((TemporalField)ChronoField.YEAR))
+					{
+						return message + " (" + temporal.GetType().FullName + " does not support Year)";
+					}
+					return message + " (" + describeChronology(temporal) + ", not ISO)";
+				}
+
+				private static string zeroYearMessage(string operation)
+				{
+					return "0 is not a valid SignedYearOfEra (" + operation + "; year -1 is followed directly by year 1)";
+				}
+
+				private static string outOfRangeMessage(long signedYear)
+				{
+					// The limits are given in signed years. The ISO minimum is below 1, so it
+					// shifts down by one as in getFrom, while the maximum stays the same.
+					ValueRange isoRange = ChronoField.YEAR.range();
+					return "Invalid value for SignedYearOfEra (valid values " + (isoRange.getMinimum() - 1) + " to " + isoRange.getMaximum() + "): " + signedYear;
+				}
+
 				[LineNumberTable(108)]
 				public override ValueRange range()
 				{
@@ -242,7 +275,7 @@
 				{
 					if (!isSupportedBy(temporal))
 					{
-						string message = "Unsupported field: SignedYearOfEra";
+						string message = unsupportedMessage(temporal);
 						Throwable.__n350b49d78442d68bfb57f494();
 						throw new UnsupportedTemporalTypeException(message);
 					}
@@ -262,13 +295,25 @@
 					getFrom(temporal);
 					if (newValue == 0L)
 					{
-						string message = "0 is not a valid SignedYearOfEra";
+						string message = zeroYearMessage("adjusting " + temporal.GetType().FullName);
 						Throwable.__n350b49d78442d68bfb57f494();
 						throw new DateTimeException(message);
 					}
 					// This inverts getFrom by shifting values below 1 up by one. Signed -1 becomes
 					// YEAR 0 and -6 becomes -5, while 5 stays 5.
-					return temporal.@with((TemporalField)ChronoField.YEAR, (newValue < 1) ? (newValue + 1) : newValue);
+					long isoYear = ((newValue < 1) ? (newValue + 1) : newValue);
+					try
+					{
+						return temporal.@with((TemporalField)ChronoField.YEAR, isoYear);
+					}
+					catch (DateTimeException ex) when (!ChronoField.YEAR.range().isValidValue(isoYear))
+					{
+						// The temporal reports the shifted ISO year, which the caller never passed.
+						// The signed year is reported instead, with the first failure as the cause.
+						string message = outOfRangeMessage(newValue);
+						Throwable.__n350b49d78442d68bfb57f494();
+						throw new DateTimeException(message, ex);
+					}
 				}
 
 				[LineNumberTable(new byte[] { 97, 109, 99, 106, 139, 104, 144, 104, 159, 13 })]
@@ -281,11 +326,11 @@
 					{
 						if (l.longValue() == 0L)
 						{
-							throw new DateTimeException("0 is not a valid SignedYearOfEra");
+							throw new DateTimeException(zeroYearMessage("resolving parsed fields"));
 						}
 						if (!Field.accessIsIso(partialTemporal))
 						{
-							string message = "Resolve requires IsoChronology";
+							string message = "Resolve requires IsoChronology for SignedYearOfEra (" + describeChronology(partialTemporal) + ")";
 							Throwable.__n350b49d78442d68bfb57f494();
 							throw new DateTimeException(message);
 						}
@@ -320,7 +365,7 @@
 					// without YEAR before returning the fixed range.
 					if (!isSupportedBy(temporal))
 					{
-						string message = "Unsupported field: SignedYearOfEra";
+						string message = unsupportedMessage(temporal);
 						Throwable.__n350b49d78442d68bfb57f494();
 						throw new UnsupportedTemporalTypeException(message);
 					}
@@ -329,8 +374,8 @@
 
 				public override string toString()
 				{
-					// This name appears in the UnsupportedTemporalTypeException messages above and
-					// is returned through TemporalField.toString.
+					// This name appears in every exception message that the field builds above, and
+					// is returned through TemporalField.toString. Keep the messages in step with it.
 					return "SignedYearOfEra";
 				}
 
